Clicking a distant interactable object says the target is too far, walks the player beside it and then forgets why; a second click is needed. Clicking a hostile that no ability reaches does nothing at all. A walk should remember its purpose: interact on arrival, also from the context menu, or close in on the enemy, following it if it moves, until an attack can be readied for confirmation. Other enemies coming into view, damage and cancel should still stop it. The alternate click should force any such walk, and canceling beforehand must not cut the next walk short.

The walking code keeps a path and nothing else. moveNextTo finds a path onto the target cell, drops the last cell and calls continueMovement, and from then on the only memory of the click is the list of cells in m_path. When OnTurnStart has walked the last of them, nothing records that the player was heading for an object, so the character stands beside it and waits for a second click.

The messages make it worse. The click branch calls InteractIfAble first, which goes straight to Interact, and that logs "Target too far!" whenever the distance is above 1.5. Only after that does the walk begin, so the player is told no and then sees the character go. The context menu entry calls Interact directly, so there the refusal is the whole outcome.

Occupied cells have the opposite gap. The branch stores whatever ChooseDefaultOccupiedAction returns, and when that is null the click ends in silence. For a hostile that is merely out of range, the natural reading of the click is to go and get it, and the code already knows how to walk up to a cell without entering it.

Two pieces of walk state are also kept loosely. m_forceMove is written only in the free-cell branch, so a walk to an object inherits the setting of whichever free-cell click came last. m_cancelMovement is set by cancelAction and consumed only at the next OnTurnStart, even if the player gives a fresh walk in between. Both describe one particular walk but live outside it.

So I want a walk to be an order: a small private object holding the goal, the target cell, the pursued actor if there is one, and whether it is forced. m_path stays as the list of steps, and m_order says what they are for. The alternative the code suggests is to put the follow-up into m_action, but a main click fires m_action when m_pendingTargetCell is null or matches the clicked cell, and a secondary click reads a non-null m_action as something to cancel. A half-walked interaction stored there would change what clicks mean during the walk. Another loose field beside m_forceMove would only add one more thing to go stale.

Take an actor at (2,3) and an object at (6,3), with a straight open path and no enemies. Today the distance is 4, the log says "Target too far!", the walk ends at (5,3) and nothing more happens. With an order, the click goes straight to walking. At the turn start where the actor stands on (5,3) the distance is 1, which is within 1.5, so the path is cleared and the object is used. The reach test is the same 1.5, moved into a helper so that the click, the menu and the arrival cannot disagree.

The arrival interaction goes through Actor.OnMoveEnd, as firing a pending action already does, so that it does not start in the middle of the step animation. Time can pass before that callback runs, so it checks that its order is still the current one. If the player cancels or sends the character elsewhere, it does nothing. It also clears m_order before calling Interact, because an interaction may well move the player to another place. If the player clicks the object by hand in that short gap, the direct interaction drops the matching order first; otherwise something like a door could be toggled twice.

Pursuit holds on to the actor and not only the cell, since the enemy takes turns too. At each turn start, if the sense still reports the target, the order takes its current cell and tries ChooseDefaultOccupiedAction on it. If an ability fits, the order ends with that attack pending and highlighted, exactly as a click in range leaves it, and the player confirms with another click. I don't want it to fire by itself: that would spend a turn and perhaps a resource the player never agreed to. If nothing fits yet, the path is found again. If the target has slipped out of sight, the stored path is walked on towards where it was last seen.

Pursuit needs end conditions. When the enemy is already adjacent and still no ability is usable, getting closer cannot help, so the order isn't started, or is dropped if it is running. If the player prepares an ability from the bar during the walk, m_action is no longer null and the pursuit yields to it. If no path to the target can be found, the existing "Invalid Path" message is used.

The stop rule has to treat the quarry specially. OnTurnStart clears the path when EnemyCount is above zero and the walk isn't forced, which would end every pursuit after a single step. For walks without a target I keep exactly that test. For a pursuit, the order is dropped only if some sensed enemy is not the target. Chasing one of two visible enemies therefore still stops after a step unless the alternate button was used, which matches how cautious other walks are. A context menu walk is never forced.

Canceling becomes simpler. cancelAction can drop the order and clear m_path at once, since the next step's cell has already been handed to its MoveAction and doesn't depend on the path any more. Say the player presses cancel on their own turn and then clicks a free cell five steps away. Today the first step is taken, the next OnTurnStart finds m_cancelMovement still true, and the remaining four are thrown away. With the flag gone, the cancel affects only what existed when it was given, and all five are walked. Damage goes through the same method, so it still ends a walk in progress.

There is an ordering trap in starting an order. OnNearMoveEnd may run the MoveAction at once when the actor is standing still, and that could probably reach the next OnTurnStart before continueMovement returns. So m_order is set before continueMovement is called and touched afterwards only when it returned false, in which case no step was queued. Resuming follows the same rule, and a false there simply means the walk is finished.

Reset has to drop the order along with the path. The exit trigger calls it on the player's controller with the player's current cell, so an order surviving it could point at a cell of a map the player has left. Level gives an actor a new PlayerController, which starts with no order, so nothing is needed there. FindPath towards an occupied cell still has to be checked in play; the old remark in moveNextTo about the cell the entity is occupying suggests it works, and if not, the player sees "Invalid Path".

Tests should pin down that a distant interactable is used exactly once on arrival and never after a cancel or damage on the way; that clicking an out-of-range hostile ends with a pending attack bound to the cell it now stands on, without firing; and that a second enemy stops an unforced pursuit but not a forced one. A walk ordered after a cancel should reach its goal. A plain free-cell walk should still halt when any enemy is sensed, and an occupied cell whose occupant isn't a sensed enemy should still start no walk.

@@ -1,11 +1,12 @@
 /*
  * Drives the player's actor from mouse and key input and runs its side of each turn. Clicks and
  * buttons do one of three things: prepare an ability, which waits in m_action until a main click
- * fires it; act at once (look, interact, use a context-menu ability); or set a path that is walked
- * one queued move at a time. OnTurnStart refreshes remembered cells and sensed enemies, rebuilds
- * the action bar, and then resumes or drops the path; OnTurnEnd recomputes the shared fog-of-war
- * grid. Canceling, from a key, a secondary click or taking damage, clears the pending action and
- * stops the walk at the next turn start.
+ * fires it; act at once (look, interact, use a context-menu ability); or give a walk order, whose
+ * path is walked one queued move at a time and which may end in an interaction or a readied attack.
+ * OnTurnStart refreshes remembered cells and sensed enemies, rebuilds the action bar, and then
+ * resumes, completes or drops the order; OnTurnEnd recomputes the shared fog-of-war grid.
+ * Canceling, from a key, a secondary click or taking damage, clears the pending action and the walk
+ * order at once, so that only a step already queued is still taken.
  */
 using CalviLix.UI;
 using CalviLix.Util;
@@ -44,10 +45,45 @@
         private static PlayerController m_current;
 
         /// <summary>
-        /// Set only by a main click on a free cell: true for the alternate button, which lets
-        /// OnTurnStart keep walking even with enemies sensed.
-        /// </summary>
-        private bool m_forceMove = false;
+        /// What the player does once a walk has brought them close enough.
+        /// </summary>
+        private enum WalkGoal { Reach, Interact, Attack }
+
+        /// <summary>
+        /// The purpose of a walk that may last several turns; the steps themselves are in m_path.
+        /// </summary>
+        private class WalkOrder
+        {
+            public readonly WalkGoal Goal;
+
+            /// <summary>
+            /// True for the alternate button, which keeps the walk going even with enemies sensed.
+            /// </summary>
+            public readonly bool Force;
+
+            /// <summary>
+            /// The pursued enemy, only set for WalkGoal.Attack.
+            /// </summary>
+            public readonly Actor Target;
+
+            /// <summary>
+            /// The clicked cell, or for a pursuit the cell where the enemy was last sensed.
+            /// </summary>
+            public Cell TargetCell;
+
+            public WalkOrder(WalkGoal goal, Cell targetCell, bool force, Actor target = null)
+            {
+                Goal = goal;
+                TargetCell = targetCell;
+                Force = force;
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// The walk in progress, or null when the player is not walking anywhere.
+        /// </summary>
+        private WalkOrder m_order;
 
         private BFS m_bfs;
         private Path m_path = new Path();
@@ -70,11 +106,6 @@
         /// </summary>
         private Cell m_pendingTargetCell;
 
-        /// <summary>
-        /// Set by cancelAction and consumed by the next OnTurnStart, which then clears the path
-        /// instead of resuming it.
-        /// </summary>
-        private bool m_cancelMovement = false;
         /// <summary>
         /// Lets OnTurnStart compute line of sight around the actor only on this controller's first
         /// turn; after that, OnTurnEnd keeps it current through updateLOS.
@@ -120,8 +151,8 @@
         }
 
         /// <summary>
-        /// Taking damage cancels the pending action and stops any multi-turn walk at the next turn
-        /// start.
+        /// Taking damage cancels the pending action and drops any walk order, so that no further
+        /// step is queued.
         /// </summary>
         private void Entity_OnEntityTakeDamage(Combat.DamageType type, int damage) => cancelAction();
 
@@ -137,6 +168,8 @@
             LOS.CalculateLos(cell.Position.x, cell.Position.y);
             Level.Instance.Map.UpdateVisibility(LOS, cell.Position, Math.Max(map.GetLength(0) * 2, map.GetLength(1) * 2));
 
+            // An order given before the reset may point at a cell of a map the player has left.
+            m_order = null;
             m_path = new Path();
 
             m_sense = new Senses.FOWSense(LOS, Actor.Entity);
@@ -201,28 +234,21 @@
                 {
                     // This will cause us to target the state are we evaluate the actions.
                     m_action = ChooseDefaultOccupiedAction(cell);
+
+                    // No attack fits from here, so close in on the occupant if it is an enemy.
+                    if (m_action == null) pursueEnemyAt(cell, button == ClayInput.BUTTON_MAIN_ALT);
                 }
                 // Then we check if our target cell is anything interactable..
                 else if (cell.IsInteractable)
                 {
-                    // Interact fails beyond a Euclidean distance of 1.5, and the player then walks
-                    // to the path cell just before the target instead.
-                    if (!InteractIfAble(cell)) moveNextTo(cell);
+                    interactOrApproach(cell, button == ClayInput.BUTTON_MAIN_ALT);
                 }
                 else if (cell.IsBlocked) CombatLog.Log("Cell is blocked", "w");
                 else
                 {
                     // A shift-click makes the walk keep going over later turns even while enemies
                     // are in view.
-                    if(button == ClayInput.BUTTON_MAIN_ALT)
-                    {
-                        m_forceMove = true;
-                    }
-                    else
-                    {
-                        m_forceMove = false;
-                    }
-                    handleMovement(cell);
+                    startWalkOrder(new WalkOrder(WalkGoal.Reach, cell, button == ClayInput.BUTTON_MAIN_ALT));
                 }
             }
             else if(button == ClayInput.BUTTON_SEC || button == ClayInput.BUTTON_SEC_ALT)
@@ -241,8 +267,8 @@
         }
 
         /// <summary>
-        /// Besides dropping the pending action, visuals and target overlay, this flags the walk for
-        /// stopping; the path itself is kept until OnTurnStart clears it.
+        /// Besides dropping the pending action, visuals and target overlay, this drops the walk
+        /// order and its path; a step that is already queued is still taken.
         /// </summary>
         private void cancelAction()
         {
@@ -251,37 +277,154 @@
             CombatLog.Log(Actor.Entity.Name, "a", "Canceled their action", "n");
             m_targetOverlay.ClearAll();
 
-            m_cancelMovement = true;
+            dropWalkOrder();
 
             CursorInfoPrinter.Instance.Mode = CursorInfoPrinter.InfoMode.None;
         }
 
-        private void moveNextTo(Cell cell)
-        {
+        /// <summary>
+        /// Replaces any earlier order and takes the first step of the new one.
+        /// </summary>
+        private void startWalkOrder(WalkOrder order)
+        {
+            // The order is stored before the step is queued, because the step may run at once and
+            // bring on the next turn start, which has to find the order.
+            m_order = order;
+            findOrderPath(order);
+
+            if (!continueMovement())
+            {
+                m_order = null;
+                CombatLog.Log("Invalid Path", "w");
+            }
+        }
+
+        private void dropWalkOrder()
+        {
+            m_order = null;
             m_path.Clear();
-            // The path found runs onto the target cell itself, so dropping its last cell makes the
-            // walk end next to the target.
-            m_path.FindPath(Actor.ActualPositionCell, cell, null);
-            
-            // We dont want to move to the cell the entity is occupying, that will cause gameplay issues.
-            m_path.RemoveLast(); 
-
-            if (m_path.IsValid) continueMovement();
-            else CombatLog.Log("Invalid Path", "w");
-        }
-
-        private void handleMovement(Cell cell)
+        }
+
+        private void findOrderPath(WalkOrder order)
         {
             m_path.Clear();
-            m_path.FindPath(Actor.ActualPositionCell, cell, null);
-
-            if (m_path.IsValid) continueMovement();
-            else CombatLog.Log("Invalid Path", "w");
+            m_path.FindPath(Actor.ActualPositionCell, order.TargetCell, null);
+
+            // The path found runs onto the target cell itself. We dont want to move onto an object
+            // or the cell an entity is occupying, so those walks end next to the target.
+            if (order.Goal != WalkGoal.Reach) m_path.RemoveLast();
+        }
+
+        /// <summary>
+        /// Called at each turn start: drops an interrupted order, completes one that has come close
+        /// enough, and otherwise queues the next step.
+        /// </summary>
+        private void resumeWalkOrder()
+        {
+            if (m_order == null) return;
+
+            if (isInterrupted(m_order))
+            {
+                dropWalkOrder();
+                return;
+            }
+
+            if (m_order.Goal == WalkGoal.Interact && isInReach(m_order.TargetCell))
+            {
+                interactOnArrival(m_order);
+                return;
+            }
+
+            if (m_order.Goal == WalkGoal.Attack && readyAttackOnArrival(m_order)) return;
+
+            // No step left means that the walk is over.
+            if (!continueMovement()) m_order = null;
+        }
+
+        /// <summary>
+        /// Any sensed enemy stops a walk that is not forced, except the one being pursued.
+        /// </summary>
+        private bool isInterrupted(WalkOrder order)
+        {
+            if (order.Force) return false;
+            if (order.Target == null) return m_sense.EnemyCount > 0;
+
+            foreach (var enemy in m_sense.EnemyActors) if (enemy != order.Target) return true;
+
+            return false;
+        }
+
+        private void interactOnArrival(WalkOrder order)
+        {
+            m_path.Clear();
+
+            // Deferred until the last step has ended; by then the order may have been canceled or
+            // replaced, and must not be carried out.
+            Actor.OnMoveEnd(() =>
+            {
+                if (m_order != order) return;
+
+                m_order = null;
+                Interact(order.TargetCell);
+            });
+        }
+
+        /// <summary>
+        /// Follows the pursued enemy to its current cell and readies the default attack once one
+        /// fits; the player still confirms it with a click. Returns true when the pursuit is over.
+        /// </summary>
+        private bool readyAttackOnArrival(WalkOrder order)
+        {
+            // Out of sight: keep walking the stored path to where the enemy was last sensed.
+            if (!isSensed(order.Target)) return false;
+
+            order.TargetCell = order.Target.ActualPositionCell;
+
+            // An ability the player prepared during the walk takes precedence.
+            if (m_action == null && order.TargetCell.IsOccupied)
+                m_action = ChooseDefaultOccupiedAction(order.TargetCell);
+
+            // Next to the enemy, walking on cannot make an ability usable.
+            if (m_action != null || isInReach(order.TargetCell))
+            {
+                dropWalkOrder();
+                return true;
+            }
+
+            findOrderPath(order);
+            if (!m_path.IsValid) CombatLog.Log("Invalid Path", "w");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a pursuit of the sensed enemy on the cell; does nothing for other occupants or
+        /// when the enemy is already adjacent.
+        /// </summary>
+        private void pursueEnemyAt(Cell cell, bool force)
+        {
+            if (isInReach(cell)) return;
+
+            foreach (var enemy in m_sense.EnemyActors)
+            {
+                if (enemy != null && enemy.ActualPositionCell == cell)
+                {
+                    startWalkOrder(new WalkOrder(WalkGoal.Attack, cell, force, enemy));
+                    return;
+                }
+            }
+        }
+
+        private bool isSensed(Actor target)
+        {
+            foreach (var enemy in m_sense.EnemyActors) if (enemy != null && enemy == target) return true;
+
+            return false;
         }
 
         /// <summary>
         /// Queues only the path's next cell as a MoveAction at the actor's near-move-end; the walk
-        /// carries on because OnTurnStart calls this again on later turns. Returns false when there
+        /// carries on because resumeWalkOrder calls this on later turns. Returns false when there
         /// is no valid path.
         /// </summary>
         private bool continueMovement()
@@ -327,35 +470,34 @@
             menu.OnButtonClicked += (int i) =>
             {
                 if (i == ACTION_LOOK) LookAt(cell);
-                else if (i == ACTION_INTERACT && cell.IsInteractable) Interact(cell);
+                else if (i == ACTION_INTERACT && cell.IsInteractable) interactOrApproach(cell, false);
                 else UseAbility(abilities[i - abilityIndex], cell);
             };
         }
 
-        private bool Interact(Cell cell)
+        private bool isInReach(Cell cell)
         {
             // A limit of 1.5 admits the actor's own cell and all eight neighbours, since a
             // diagonal step is about 1.41, but not a cell two steps away (2.0).
-            float d = cell.DistanceEuclidean(Actor.ActualPositionCell);
-
-            if(d <= 1.5f)
-            {
-                ULog.Log("Interact with cell at " + cell.Position, ULog.Verbose.Debug);
-
-                // Only the first object that has an interaction is used, and true is returned even
-                // when no object has one.
-                foreach (var obj in cell.GetObjects())
-                {
-                    if (obj.HasInteraction)
-                    {
-                        obj.Interact();
-                        break;
-                    }
-                }
-                return true;
-            }
-            CombatLog.Log("Target too far!", "w");
-            return false;
+            return cell.DistanceEuclidean(Actor.ActualPositionCell) <= 1.5f;
+        }
+
+        /// <summary>
+        /// Does not check the distance; callers test isInReach first.
+        /// </summary>
+        private void Interact(Cell cell)
+        {
+            ULog.Log("Interact with cell at " + cell.Position, ULog.Verbose.Debug);
+
+            // Only the first object that has an interaction is used.
+            foreach (var obj in cell.GetObjects())
+            {
+                if (obj.HasInteraction)
+                {
+                    obj.Interact();
+                    break;
+                }
+            }
         }
 
         private void UseAbility(Ability ability, Cell cell)
@@ -427,9 +569,22 @@
             m_action = null;
         }
 
-        private bool InteractIfAble(Cell cell)
-        {
-            return Interact(cell);
+        /// <summary>
+        /// Interacts at once when the cell is in reach, and otherwise walks next to it and
+        /// interacts on arrival.
+        /// </summary>
+        private void interactOrApproach(Cell cell, bool force)
+        {
+            if (!isInReach(cell))
+            {
+                startWalkOrder(new WalkOrder(WalkGoal.Interact, cell, force));
+                return;
+            }
+
+            // A walk to this very cell may be about to interact as well; once is enough.
+            if (m_order != null && m_order.TargetCell == cell) dropWalkOrder();
+
+            Interact(cell);
         }
 
         /// <summary>
@@ -522,8 +677,8 @@
         }
 
         /// <summary>
-        /// Line of sight is set up once before memory and senses are refreshed, so EnemyCount below
-        /// reflects this turn's view when deciding whether to keep walking.
+        /// Line of sight is set up once before memory and senses are refreshed, so the walk order
+        /// is resumed or dropped according to this turn's view.
         /// </summary>
         internal override void OnTurnStart()
         {
@@ -542,18 +697,8 @@
 
             ConfigureActionBar();
 
-            // We have no choice but to cancel all movement, if we didnt turn on, then we cant move toward our goal.
-            if ( m_cancelMovement || (m_sense.EnemyCount > 0  && !m_forceMove))
-            {
-                m_path.Clear();
-                m_cancelMovement = false;
-            }
-            else
-            {
-                // Resuming queues the next step of the stored path, and does nothing when the path
-                // is empty or invalid.
-                continueMovement();
-            }
+            // Comes last, since the next step or an interaction on arrival may run at once.
+            resumeWalkOrder();
         }
 
         /// <summary>
